Applying a non-empty surname filter to a person who has no recorded names fails with a NullReferenceException instead of giving an answer. One incomplete record should not be able to break filtering. Such a person has no surname to match, so they should simply not pass. People who do have names, and the empty filter, must behave exactly as they do today.

For a person, the callback goes straight from the empty-filter case to person.Names.Names.GetEnumerator(). That expression assumes two things: that the person has a Names object, and that this object holds an inner list. If either is null, the dereference throws NullReferenceException before a single surname is compared. The failure also depends on the filter: the header says an empty filter passes a person, so the same record is harmless until somebody enters a surname.

A person without names is incomplete data, not a programming mistake. The question being asked is whether any name matches, and with no names the honest answer is no. I therefore want the loop to run only when both levels exist, and otherwise to let control reach the same return false that already serves a person whose names all fail to match. I considered catching NullReferenceException around the loop, but that would also swallow faults raised inside Matches or by the name properties, and would turn a real defect into a silently missing person. Throwing a more descriptive exception is no better, because the caller only wants a yes or no and would still be stopped by one sparse record.

Take a filter that accepts "Smith". A person whose Names is null currently throws at the enumerator expression; with the guard the result is false. A person whose Names exists but whose inner Names is null goes the same way, from exception to false. A person with two entries, the first with Surname "Jones" and the second with Surname "Smith", still gives true on the second entry, because the loop body and its early return keep their logic. An inner list that exists but is empty gives false both before and after, since MoveNext returns false at once.

The order of the two checks matters: person.Names has to be tested before its inner Names is read, and the short-circuiting && guarantees that. I leave a null entry inside the list alone. It would probably still throw when Surname is read, but that is a malformed list rather than a missing one, and hiding it here would widen the change beyond people with no names. The header comment describes when a person passes without mentioning this case, so it should state the outcome, including that an empty filter still lets such a person through.

Tests should pin down both null levels separately with a non-empty filter, expecting false and no exception. Alongside them I want the same nameless person under an empty filter, expecting true, and a person whose only match is on NamesSurname in a later entry, expecting true, so that the guard cannot quietly cut the loop short. Family filtering is not touched by this; how it treats a spouse without names is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an item passes a surname filter. A person passes when the filter is empty or any
  * of its names matches on Surname or NamesSurname through the inherited Matches. A family passes
- * under the same test applied to the husband's names, then the wife's. The static helpers below
+ * under the same test applied to the husband's names, then the wife's. A person with no name list
+ * has nothing to match and does not pass unless the filter is empty. The static helpers below
  * expose the same member reads, enumerator steps and disposal as object-typed calls.
  */
 namespace MyFamilyTree.Configurations
@@ -24,16 +25,21 @@
                     return true;
                 }
 
-                // The loop stops at the first name whose Surname or NamesSurname matches. If none
-                // matches, control falls through to return false.
-                using (var enumerator = person.Names.Names.GetEnumerator())
+                // Names and its inner list may each be null. Such a person has no surname to match,
+                // so control falls through to return false.
+                if (person.Names != null && person.Names.Names != null)
                 {
-                    while (enumerator.MoveNext())
+                    // The loop stops at the first name whose Surname or NamesSurname matches. If
+                    // none matches, control falls through to return false.
+                    using (var enumerator = person.Names.Names.GetEnumerator())
                     {
-                        Name name = enumerator.Current;
-                        if (Matches(name.Surname) || Matches(name.NamesSurname))
+                        while (enumerator.MoveNext())
                         {
-                            return true;
+                            Name name = enumerator.Current;
+                            if (Matches(name.Surname) || Matches(name.NamesSurname))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
